Export builds the result line for each application in four places, and every place repeats the same culture, application name and line ending. A change to how a line is built has to be made four times, and a missed one would make the report inconsistent. The shape of a result line should be decided once, with every text, its order and its destination unchanged.

The switch on `_serializer.Save(application, true)` has four cases, and each of them appends one line to `messages`. Three append to `messages.Error` and the fourth, `SerializerError.NoError`, appends to `messages.Information`. In all four the appended value is built the same way: `string.Format` with `CultureInfo.CurrentCulture`, a text from `WinCEDataResources`, `application.Name`, and then `Environment.NewLine`. The only real differences are the resource and the property that receives the line, yet each statement is spread over three lines and the differing part sits in the middle. Someone who reads the switch has to compare the statements to see that they agree.

I will move the shared expression into a private static method, `FormatLine`, which takes the format text and the application name and returns the finished line. Each case then states only what belongs to it: the target property and the resource. The method needs nothing from the instance, so static is the honest signature, and being private it leaves the public surface of the class alone.

I considered going further and having the switch pick only a resource, with a single append after it. That fits badly here, because success goes to `Information` and also writes a log entry, while the failures go to `Error`. It would need a second decision about the target, and it would also need an answer for a `SerializerError` value that none of the four cases handles. Today such a value appends nothing, and keeping the append inside each case preserves that without extra code. For the same reason I keep the three error cases separate, since each has its own text.

Take two applications named "Acidity" and "Hardness", where the first save returns `SerializerError.ReadOnly` and the second returns `SerializerError.NoError`. At present `Error` gains `ExportApplicationReadonlyError` formatted with "Acidity" plus a line ending, and `Information` gains `ExportApplicationSuccess` formatted with "Hardness" plus a line ending. With `FormatLine`, the same resource, name and culture go into the same `string.Format` call, so both properties receive identical strings. The culture is still read when each line is built, and the success case still logs before it appends its line. If `application.Name` were null, it would reach `string.Format` as a single null argument both before and after.

Callers use `Export` with one or several applications, and at least one of them relies on `Error` being null or empty when everything succeeds. That still holds, because the success case never touches `Error`. A useful test would export two applications with one file set read-only, and check that `Error` and `Information` each hold exactly one line, with the right name and a trailing `Environment.NewLine`. It would pass against the present code too, which is what a pure refactoring should show.

@@ -72,25 +72,17 @@
                 switch (_serializer.Save(application, true))
                 {
                     case SerializerError.AccessForbidden:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture,
-                                                        WinCEDataResources.ExportApplicationAccessError, application.Name) +
-                                          Environment.NewLine;
+                        messages.Error += FormatLine(WinCEDataResources.ExportApplicationAccessError, application.Name);
                         break;
                     case SerializerError.ReadOnly:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture,
-                                                        WinCEDataResources.ExportApplicationReadonlyError, application.Name) +
-                                          Environment.NewLine;
+                        messages.Error += FormatLine(WinCEDataResources.ExportApplicationReadonlyError, application.Name);
                         break;
                     case SerializerError.Serialization:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture,
-                                                        WinCEDataResources.ExportApplicationWriteError, application.Name) +
-                                          Environment.NewLine;
+                        messages.Error += FormatLine(WinCEDataResources.ExportApplicationWriteError, application.Name);
                         break;
                     case SerializerError.NoError:
                         _logger.Log(LoggerSeverity.Information,"SER","Application {0} exported", application.Name);
-                        messages.Information += string.Format(CultureInfo.CurrentCulture,
-                                                              WinCEDataResources.ExportApplicationSuccess, application.Name) +
-                                                Environment.NewLine;
+                        messages.Information += FormatLine(WinCEDataResources.ExportApplicationSuccess, application.Name);
                         break;
                 }
 
@@ -99,5 +91,13 @@
             return messages;
         }
 
+        // Builds the line that reports the result of one application: the resource text with the
+        // application name filled in for the current culture, closed by a line ending so that the
+        // lines can simply be appended to each other.
+        private static string FormatLine(string format, string applicationName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, applicationName) + Environment.NewLine;
+        }
+
     }
 }
